Support archives always carry the same file name, and nothing we put in them says where or when they were made. Each archive should include a short readable text stating creation time, machine, operating system, runtime and source data folder, so that support can tell several archives apart.

The archive name is a single constant, so every machine produces a zip with an identical name. Near the start of the archive I see RF_CODES.txt added when it exists, followed by the log folders and COURSEPLAYER. These are all copies of what the player already has on disk, and none of these lines records the circumstances of the archive itself. Once two such zips sit in the same download folder, whoever opens them has to guess the origin from log contents, if the logs happen to mention it.

I want one extra top-level entry, support_info.txt, with five labelled lines. Putting the machine name or date into the zip's file name would be the obvious alternative, but that name is a fixed constant which other code or people probably look for, and a renamed download would lose the information again. An entry inside the zip travels with the data. I write the text into tempPath and add it by path, the same way RF_CODES.txt is added, so the live data folder receives no additional file. The file has to stay on disk until the update is committed; since it lives in the temporary copy, it should be removed with that copy, which I still need to confirm.

The creation time uses the round-trip format, because it includes the UTC offset and does not vary with the regional settings of the machine. Take a data folder D:\Quatetro\Data on a machine called PC-17, archived at 09:15 on 4 March 2025 at offset +01:00. Today these lines add only the files found there and the updater logs. With the change the zip also holds support_info.txt, containing "Created: 2025-03-04T09:15:00.0000000+01:00", "Machine: PC-17" and "Data folder: D:\Quatetro\Data", plus the operating system and runtime lines. If RF_CODES.txt and the log folders are all absent, the new entry is still added, because it depends on none of them.

ProcessCompression keeps its signature, and an existing test calls it directly with a data folder, so that call still compiles. What a caller notices is one more entry in the zip; anything that counts entries exactly would need adjusting. A test should open the resulting archive, find support_info.txt at the top level, and check that it contains the machine name and the folder passed in. It should also check that no support_info.txt appears in the data folder itself. I would only check that the creation time parses, not compare it with an exact value.

@@ -34,6 +34,7 @@
     private const string DBF = "quatetro.dbf";
     private const string SPECIFIC = "quatetro_specific.xml";
     private const string RFCODES = "RF_CODES.txt";
+    private const string SUPPORTINFO = "support_info.txt";
     private readonly IStudentRepository _studentRepository;
     private readonly IXmlLinq _xmlLinq;
     private readonly ICustomLogger _customLogger;
@@ -102,6 +103,20 @@
         {
             zipFile.Add(rfcodeTxt, RFCODES);
         }
+
+        // The archive name is the same on every machine, so this entry records where and when the
+        // archive was made. It is written to the temp copy only, never into dirLocation.
+        string[] supportInfo =
+        [
+            $"Created: {DateTimeOffset.Now:O}",
+            $"Machine: {Environment.MachineName}",
+            $"Operating system: {Environment.OSVersion.VersionString}",
+            $"Runtime: {Environment.Version}",
+            $"Data folder: {dirLocation}"
+        ];
+        var supportInfoTxt = Path.Combine(tempPath, SUPPORTINFO);
+        File.WriteAllLines(supportInfoTxt, supportInfo);
+        zipFile.Add(supportInfoTxt, SUPPORTINFO);
 
         // Add folders from temp path instead of original dirLocation
         AddSubdirectoryToZip(zipFile, tempPath, LOGS);
